When a Destroyable reaches the zone through more than one collider, for example its own collider plus a proxy collider, the zone announces it once per collider and subscribes to its death more than once. Separately, a target whose team changes while inside never leaves the set, because leaving re-runs the team filter. Each target should be announced once and should always be released on exit.

In OnTriggerEnter, once a collider resolves to a Destroyable and passes the team filter, the zone adds OnTargetDie to the target's OnDie, calls targets.Add and invokes onNewTarget. Nothing is checked in between. The HashSet quietly ignores a second Add, but the listener and the announcement do not. Unity calls OnTriggerEnter once per collider. A Destroyable can be hit both directly and through a DestroyableObjectCollider proxy, or it can have several proxies. Such a target gets announced several times and has OnTargetDie registered several times.

Take an enemy tank that has its own collider and one proxy collider, entering a zone with EnemyTarget true. Today targets holds one entry, OnDie holds two copies of OnTargetDie, and onNewTarget fires twice. AffectorZoneObject derives from this class and most likely does its per-target work from that announcement, so the work probably runs twice. Under the new code the second entry finds the target already present and returns early, leaving one listener and one announcement.

The exit path has the opposite weakness. OnTriggerExit works out sameTarget again and re-runs the Team / FriendlyTarget / EnemyTarget test before removing anything. The set should only ever hold targets that passed that test when they entered. If the target's team, or the zone's team, changes while the target is inside, the test now fails. The target then stays in targets with its listener attached until it dies. I am dropping the filter on exit and letting membership decide: if targets.Remove succeeds, the listener is removed too. For a target whose teams did not change, the result is the same as today. A target that was filtered out on entry was never added, so Remove returns false and nothing happens, which also matches today.

I use the return value of targets.Add to guard entry rather than a separate Contains lookup. That keeps the check and the insertion as one step. It also changes the order so the set is updated before OnTargetDie is added to OnDie, which is harmless, and a listener of onNewTarget still sees the target in targets. Counting colliders per target would also deal with a multi-collider target leaving through one collider while another is still inside. That needs a new dictionary kept in step with Init, death and exit, so it is broader than this fix. That case behaves as it does today: the first exit releases the target.

A test should cover four things. First, a Destroyable with two colliders entering an enemy-targeting zone gives one onNewTarget call, and its death triggers exactly one deferred removal. Second, a target whose Team changes between entry and exit is absent from targets after exit. Third, exiting a target that was never accepted changes nothing. Fourth, a single-collider target enters and exits exactly as before.

@@ -117,8 +117,13 @@
                 // needs FriendlyTarget and any other target needs EnemyTarget.
                 if (Team < 0 || (FriendlyTarget & sameTarget) || (EnemyTarget && !sameTarget))
                 {
+                    // A target with several colliders, or one reached through a proxy as well as
+                    // directly, enters once per collider; only the first entry subscribes and
+                    // announces it.
+                    if (!targets.Add(destroyable))
+                        return;
+
                     destroyable.OnDie.AddListener(OnTargetDie);
-                    targets.Add(destroyable);
                     onNewTarget.Invoke(destroyable);
                 }
             }
@@ -136,14 +141,11 @@
                 }
             }
 
-            if (destroyable)
+            // Membership decides, not the team filter: a target whose team changed while inside
+            // must still leave the set and drop its listener.
+            if (destroyable && targets.Remove(destroyable))
             {
-                var sameTarget = destroyable.Team == Team;
-                if (Team < 0 || (FriendlyTarget & sameTarget) || (EnemyTarget && !sameTarget))
-                {
-                    destroyable.OnDie.RemoveListener(OnTargetDie);
-                    targets.Remove(destroyable);
-                }
+                destroyable.OnDie.RemoveListener(OnTargetDie);
             }
         }
 
